The mocked device keeps its travel limit as a raw hard value, but a new limit can only be given in soft terms, so a test that wants a specific hard limit has to convert through the current offset first. A snapshot also can't say how much upward travel is left, or whether the position is already past the limit. Make both directly available, leaving existing behaviour unchanged.

The snapshot stores HardLimit and derives SoftLimit from it through GetSoft. The only way to replace the limit is WithSoftLimit, which runs its argument through GetHard before storing it. That suits a caller that speaks in soft units, but a test that reasons about the physical end of travel has to add the offset itself, only for WithSoftLimit to take it off again. With offset 5, WithSoftLimit(12) stores hard limit 7; to end up with hard limit 12 the caller has to pass 17. Forgetting that step produces a limit that is wrong by exactly the offset, and with a zero offset the mistake goes unnoticed.

I am adding WithHardLimit, which stores its argument untouched and carries over HardPosition, Offset and State. WithSoftLimit then becomes a conversion followed by a call to it, so there is one place that builds a snapshot with a new limit. For offset 5, WithSoftLimit(12) still gives hard limit 7, while WithHardLimit(12) gives hard limit 12 and a SoftLimit of 17. A flag on WithSoftLimit saying which unit the number is in would be worse: the name would contradict the argument half the time.

The other gap is the relation between position and limit. Nothing in either way of setting the limit compares it with the position, so a limit can land below where the device already is. I don't want to reject or clamp that, because a mock should be able to represent it and existing callers may depend on it. Instead the snapshot gets RemainingTravel, the hard limit minus the hard position, and IsPastLimit. Working on the hard values is enough, since the offset is added to both sides and cancels out. With hard limit 12, a hard position of 10 gives 2 and false; a hard position of 15 gives -3 and true.

The boundary needs care. The go command refuses a target only when it is strictly above SoftLimit, so resting exactly on the limit is legitimate. IsPastLimit therefore uses a strict comparison, and at the limit RemainingTravel is 0 with IsPastLimit false. I compare the two positions directly instead of testing the sign of RemainingTravel, because the subtraction can wrap for extreme values, such as a limit of int.MaxValue with a negative position, and the comparison can't. RemainingTravel itself stays a plain int like the other values here.

Tests should use a non-zero offset, otherwise hard and soft limits coincide and prove nothing. They should pin that WithHardLimit keeps the position, offset and state, that WithSoftLimit still stores the converted value, and that RemainingTravel does not move when only the offset changes. The below, at and above cases for IsPastLimit belong there too. Nothing outside the snapshot calls the new members yet, and the go command can keep its own checks against SoftLimit as they are.

@@ -16,6 +16,18 @@
         public InnerState State { get; }
         public int HardLimit { get; }
         public int SoftLimit => GetSoft(HardLimit);
+
+        /// <summary>
+        /// Upward travel left before the limit. The offset cancels out, so the value is the same in
+        /// hard and soft terms. It is negative past the limit; for example, hard position 15 with
+        /// hard limit 12 gives -3.
+        /// </summary>
+        public int RemainingTravel => HardLimit - HardPosition;
+
+        /// <summary>
+        /// True only when the position is above the limit; resting exactly on the limit is allowed.
+        /// </summary>
+        public bool IsPastLimit => HardPosition > HardLimit;
 
         private MockState(int hardPosition, int offset, InnerState state, int hardLimit)
         {
@@ -47,8 +59,16 @@
         /// The limit is stored as a hard value through the current offset, so a later offset change
         /// shifts SoftLimit while HardLimit stays put.
         /// </summary>
-        public MockState WithSoftLimit(int softLimit) => new MockState(HardPosition, Offset, State,
-                GetHard(softLimit));
+        public MockState WithSoftLimit(int softLimit)
+            => WithHardLimit(GetHard(softLimit));
+
+        /// <summary>
+        /// Stores the limit as given, without going through the offset; with offset 5, hard limit 12
+        /// reads as soft limit 17. The position is not moved, even if it ends up past the new limit;
+        /// IsPastLimit tells when that is the case.
+        /// </summary>
+        public MockState WithHardLimit(int hardLimit)
+            => new MockState(HardPosition, Offset, State, hardLimit);
 
         /// <summary>
         /// This is the inverse of GetSoft; with offset 5, soft 12 maps to hard 7.
